The projectile is meant to set off its explosion and cloud at its final position, but it never quite gets there. It stops at the last step before arrival, so the blast lands short, and with a fast projectile or a slow frame it can go off back at the launch point. Worse, if the target is destroyed before impact, the flight can break off with no blast at all. The projectile should always finish exactly at its destination. When its target disappears, it should carry on to where that target last was. Flight time and following of moving targets should stay as they are.

The flight in MoveToEnemyCoroutine is a linear interpolation from startPos to an end point, with progress equal to timer divided by travelDuration. The loop runs while timer is below travelDuration, places the projectile, yields, and only then adds Time.deltaTime. So the step that pushes timer past the end also leaves the loop, and the projectile keeps the position of the step before. The comment there says as much: progress 1 is never drawn. The header comment promises the explosion and cloud at the final position, so whatever is left of the path becomes an error in where the blast lands.

Take the example already in the comments, a still target 6 units away at ProjectileSpeed 3, which gives a 2 second flight. With frames of 0.25 seconds the last placement happens at timer 1.75, progress 0.875, which is 5.25 units along. The next addition makes timer 2 and the loop ends, 0.75 units short. With the final placement I have in mind, the projectile ends at 6. The case without a target behaves alike: Radius 4 at speed 2 with a unit direction ends at 3.5 today and should end at 4.

Short flights are the uglier case. A target 1 unit away at speed 20 gives 0.05 seconds. If the first frame after launch takes 0.0625 seconds, the only placement ever made is at progress 0, so the projectile finishes where it started and the target is missed by the whole distance. Afterwards it finishes on the target's center, at the same moment as before.

The second fault sits in how the target is read. The loop checks _damageable != null and then reads CenterPosition. _damageable is an interface reference, so that comparison is a plain reference check and does not go through Unity's overloaded operator. If the damageable is a component that has been destroyed, the check still passes, and CenterPosition probably touches its transform and throws. An exception ends the coroutine, and whatever is waiting for it to spawn the explosion and destroy the projectile probably never continues. The projectile would then hang in the air.

Both faults are the same question: where does this flight end? So I want one _destination field that answers it in both modes. For a targeted shot it holds the last center read from a living target; for a free shot it is fixed once as startPos plus _direction times radius. The interpolation then needs no branch, and the final placement uses the same value as the steps before it, so the two cannot disagree.

I considered clamping progress to 1 and letting the loop run one more round, but that adds a frame before the explosion and makes the exit condition harder to read. Placing the projectile once after the loop keeps the timing as it is, because the loop condition and the timer stay untouched. I also considered exploding at once when the target dies, or falling back to _direction. The first changes how long the flight lasts, and _direction is not set by the targeted Initialize, so the second would lead nowhere. Continuing to the last known center keeps the path smooth: progress goes on from the same start point toward the same end point.

The liveness check has to be made against UnityEngine.Object for the engine's own test to apply. A small IsTargetAlive does that with a type pattern, and falls back to the plain null comparison for an implementation that is not a Unity object. RefreshDestination reads the center only when that check passes, so in a free flight it does nothing and cannot overwrite the fixed end point. The existing _damageable != null tests can stay where they decide the mode, since there the wanted meaning is that the shot was launched at a target, even if that target is gone by now.

Recording must begin in Initialize, not in the coroutine. The header comment says Start runs later than Initialize, so a target can be destroyed in between, and without an earlier reading there would be no last known place to fly to. I seed _destination with the projectile's own position first, so that a target already destroyed on arrival makes it go off in place instead of flying to the world origin. The weapon calls projectile.Initialize(damageable) or passes transform.right and the parent's flipX to the other overload; both signatures stay the same, and a null target still leads to the free flight branch.

DetectEnemyDirection has the same exposure, because it reads CenterPosition directly. It should refresh and then compare _destination.x with the projectile's x. For a living target that gives the same facing, including flipX being set when the two are level, and for a vanished one it faces the place the projectile is about to fly to.

A moving target is still followed: the center is read each step and once more before the final placement, so the landing uses its current position. The duration is still taken from the distance at the start of the flight, so a target that runs away is reached in the same time as now. The z value is kept for every placement, which is why the write to transform.position moves into one MoveTo helper used by both the steps and the landing.

A play mode test should pin down the position at which the explosion appears: on the target's center with a coarse frame step, at Radius along the direction for a free shot, and on the target for a flight shorter than one frame. Another should destroy the target halfway and once right after Initialize, and check that the explosion and cloud still appear at the last center read and that the projectile is gone afterwards.

@@ -3,7 +3,9 @@
  * position it spawns an explosion and a cloud, hands them its Owner, and destroys itself. The
  * spawning weapon calls one of the two Initialize overloads right after Instantiate; Start runs
  * later, so by then the projectile knows whether it has a target. Travel time is distance divided
- * by ProjectileSpeed, with the weapon's Radius as the distance when there is no target.
+ * by ProjectileSpeed, with the weapon's Radius as the distance when there is no target. The flight
+ * always ends exactly on its destination. If the target is destroyed on the way, that destination
+ * is the last center the target was seen at.
  */
 using System.Collections;
 using DG.Tweening;
@@ -25,6 +27,9 @@
         private bool _isFacingLeft;
         private Vector2 _direction;
         private bool _defaultFacingDirectionRight;
+        // Where the flight ends: the last known center of the target, or the end of the straight
+        // path when there is no target.
+        private Vector2 _destination;
 
         private void Awake()
         {
@@ -37,6 +42,10 @@
         public void Initialize(IDamageable damageable)
         {
             _damageable = damageable;
+            // The target may be destroyed before Start runs, so its center is recorded right away.
+            // A target that is already gone leaves the projectile to go off where it is.
+            _destination = transform.position;
+            RefreshDestination();
         }
         
         public void Initialize(Vector2 direction, bool value)
@@ -73,35 +82,72 @@
             Vector2 startPos = transform.position;
             float timer = 0f;
             float radius = Radius;
+            if (_damageable != null)
+            {
+                RefreshDestination();
+            }
+            else
+            {
+                // No Enemy Found - Shoot along the given direction
+                _destination = startPos + _direction * radius;
+            }
             // For example, a target 6 units away with ProjectileSpeed 3 gives a 2 second flight.
             // Without a target, a Radius of 4 at speed 2 also gives 2 seconds.
-            float distance = _damageable != null ? ((Vector2)_damageable.CenterPosition - startPos).magnitude : radius;
+            float distance = _damageable != null ? (_destination - startPos).magnitude : radius;
             float travelDuration = distance / ProjectileSpeed;
             
             while (timer < travelDuration)
             {
                 float progress = timer / travelDuration;
                 // The target's center is read again each frame, so a moving target is followed
-                // while progress still rises linearly with time.
-                Vector2 newPos = _damageable != null ? // Actively Locking Enemy
-                    Vector2.Lerp(startPos, _damageable.CenterPosition, progress) :
-                    // No Enemy Found - Shoot along the given direction
-                    Vector2.Lerp(startPos, startPos + _direction * radius, progress);
-                // Only x and y change; the current z is kept.
-                transform.position = new Vector3(newPos.x, newPos.y, transform.position.z);
+                // while progress still rises linearly with time. Once the target is destroyed,
+                // the last center read remains the end point.
+                RefreshDestination();
+                MoveTo(Vector2.Lerp(startPos, _destination, progress));
             
                 yield return null;
                 // Time is added after the yield, so the first frame sits at progress 0. The loop
-                // exits once timer reaches travelDuration, without ever drawing progress 1.
+                // exits once timer reaches travelDuration, without ever reaching progress 1.
                 timer += Time.deltaTime;
             }
+
+            // The last step inside the loop falls short, so the landing is placed here.
+            RefreshDestination();
+            MoveTo(_destination);
         }
 
         private void DetectEnemyDirection()
         {
-            Vector3 direction = _damageable.CenterPosition - transform.position;
+            RefreshDestination();
             // flipX is set when the target is at or to the right of the projectile.
-            _plagueRatSr.flipX = direction.x >= 0;
+            _plagueRatSr.flipX = _destination.x >= transform.position.x;
+        }
+
+        private void RefreshDestination()
+        {
+            // Without a living target the destination stays as it was last set.
+            if (IsTargetAlive())
+            {
+                _destination = _damageable.CenterPosition;
+            }
+        }
+
+        private bool IsTargetAlive()
+        {
+            // Through the interface, a destroyed component still compares as not null. Only a
+            // comparison typed as Object uses Unity's own check for destroyed objects.
+            if (_damageable is Object targetObject)
+            {
+                return targetObject != null;
+            }
+
+            return _damageable != null;
+        }
+
+        private void MoveTo(Vector2 position)
+        {
+            // Only x and y change; the current z is kept.
+            transform.position = new Vector3(position.x, position.y, transform.position.z);
         }
     }
 }
